All formulas are compiled together in one generated module. When one of them does not compile, the error text carries only the compiler's description, such as a missing name or a syntax complaint. On a graph with several formula series, nobody can tell which expression to correct. The compilation error should also quote the expression of the formula it comes from, after the present text, and this should work for expressions that span several lines. Errors that belong to no particular formula should keep today's wording, and the exception type should not change.

OnCompilerError builds its exception from a fixed prefix and error.Description, and that is all that survives of the compiler's report. The source, however, is assembled in GenerateAndCompileCodeItem by a loop that appends one function per registered formula to a single StringBuilder. One bad expression therefore fails the build for all of them, and the message has no link back to the formula that caused it.

This matters because the engine is shared. Each formula data provider registers its own formula with an engine it is given and then sets an expression on it, so several expressions written by a user probably end up in the same build. A description like "Expression expected." is enough with one formula and close to useless with five. The person reading it knows the expressions, not the generated functions, so the expression is the right thing to quote.

The compiler already supplies the missing link: IVsaError has a Line property. What I lack is a way to get from a line of generated source back to a formula. The loop is the natural place to record that, since it knows exactly what text it appends and in which order. The order comes from enumerating a Hashtable, so I should not recompute it later from ids. I note the range while the text is being built and keep it on FormulaInfo as FirstLine and LastLine.

The other obvious route is to search the error's line text for a function name. I reject it for two reasons. If an expression spans several lines, the failing line need not contain the name at all, and a plain search for formula1 also matches formula10. Compiling each formula in its own module would give a precise answer too, but it changes how the engine builds its code for the sake of a message.

The counting has to follow the text closely. The start is one plus the number of line breaks in the module template before the $functions$ placeholder. Every function is preceded by an appended "\n", so the counter moves on by one before FirstLine is taken, and then by the line breaks inside the function's own text to reach LastLine. Because I count after the expression has been substituted, a multi-line expression simply widens its range. Counting '\n' covers both "\n" and "\r\n" endings; a lone carriage return inside an expression would not be counted, and I accept that. If a template has no placeholder, IndexOf gives -1 and the counting loop finds nothing rather than throwing.

Take two formulas, "1 + 2" and "Foo(", appended in that order, with the placeholder on the sixth line of the template and four line breaks in each function's text. The first covers lines 7 to 11 and the second 12 to 16. Suppose the compiler reports "Expression expected." on line 14. Today the message is "Script compilation error: Expression expected." and nothing more. With the ranges in place it becomes "Script compilation error: Expression expected. (in formula "Foo(")". An error on line 3 lies outside both ranges, FindFormulaAtLine returns null, and the text is the same as now.

The prefix and description keep their place at the start, and the exception is still a plain Exception, so anything that shows the message or looks at its beginning should be unaffected. The return value stays false, so the first error is still the one kept, and the quoted formula is the one behind that error. The quoted text is whatever was stored as the Expression; if references are rewritten before they reach the engine, the user sees the rewritten form, which should still be recognisable.

A test should register three formulas, break one of them, and check that Prepare's message quotes that expression and neither of the others. A second case should put a multi-line expression ahead of the broken one, since that is where a counting mistake would show. I rely on Line being counted from one within the code item's own source, and the same tests would confirm that.

@@ -83,6 +83,10 @@
 			public String Expression=String.Empty;
 			//.NET method info
 			public MethodInfo Method = null;
+			//first and last line of the function in the generated module, counted from 1;
+			//both are set each time the module source is built
+			public int FirstLine = 0;
+			public int LastLine = 0;
 		}
 
 		//Microsoft VSA Engine
@@ -269,6 +273,9 @@
 				vsaEngine.Reset();
 
 			StringBuilder functionsBody = new StringBuilder();
+			// Line of the module source that the text appended so far ends on.
+			int currentLine = 1 + CountLineBreaks(customModuleTemplate,
+				customModuleTemplate.IndexOf("$functions$"));
 			foreach(int key in formulas.Keys)
 			{
 				FormulaInfo info = formulas[key] as FormulaInfo;
@@ -276,6 +283,11 @@
 					.Replace("$function$", info.FunctionName)
 					.Replace("$expression$", info.Expression);
 				functionsBody.Append("\n").Append(code);
+				// The line break in front of the function moves it to a line of its own.
+				currentLine++;
+				info.FirstLine = currentLine;
+				currentLine += CountLineBreaks(code, code.Length);
+				info.LastLine = currentLine;
 				// Clearing the method here means a failed compile leaves no method from the
 				// previous assembly in use.
 				info.Method = null;
@@ -312,6 +324,34 @@
 		}
 
 		/// <summary>
+		/// Counts the line breaks in text before the position end.
+		/// </summary>
+		private static int CountLineBreaks(string text, int end)
+		{
+			int count = 0;
+			for(int i = 0; i < end; i++)
+			{
+				if(text[i] == '\n')
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Finds the formula whose function covers the given line of the generated module. Returns
+		/// null when the line belongs to no formula.
+		/// </summary>
+		private FormulaInfo FindFormulaAtLine(int line)
+		{
+			foreach(FormulaInfo info in formulas.Values)
+			{
+				if(line >= info.FirstLine && line <= info.LastLine)
+					return info;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Engine host callbacks: it offers no cached compiled state, events or globals, and turns
 		/// compiler errors into the parent's lastException.
 		/// </summary>
@@ -354,7 +394,11 @@
 			/// </summary>
 			public bool OnCompilerError(IVsaError error)
 			{
-				parent.lastException = new Exception("Script compilation error: " + error.Description);
+				string message = "Script compilation error: " + error.Description;
+				FormulaInfo formula = parent.FindFormulaAtLine(error.Line);
+				if(formula != null)
+					message += " (in formula \"" + formula.Expression + "\")";
+				parent.lastException = new Exception(message);
 				return false;
 			}
 		}
